Building the KPI set does more work than it needs to on farms with many publish servers and connections. Publish servers that can never contribute a child still get their validity checked, and facts that are the same for the whole build are worked out again for every connection. Make the build cheaper, keeping the same children, names and order.

The present loop tests each publish server with Enabled, then IsValid, and only then asks whether it is an SPPublishServer. The type test is the cheapest of the three and the only one that can rule a server out without reading its state. IsValid is probably the most expensive, since validity usually means looking at something beyond a stored flag, though its cost still has to be checked. For an enabled server of another kind, that answer is computed and then thrown away.

Inside the connection loop, three things are recomputed although they cannot differ between connections: whether ConnectionName is empty, whether the direction is Both, and the text of the direction. The last is the one worth caring about, because turning an enum value into its name is slow compared with the plain comparisons around it, and it happens for every included connection when a single direction is chosen.

I put the type test first and settle the three fixed facts once, ahead of the loops, where the set name can use the direction answer too. Because the conditions are joined with a logical and, their order does not affect which servers pass. I considered fetching each name template once and formatting it myself, but that relies on how ResourceText.GetString applies its arguments, so I leave those calls with the same keys and arguments. I also considered stopping at the first connection that matches ConnectionName, but nothing here promises that names are unique within a server, and a second match produces a child today.

Take an enabled server that is not an SPPublishServer. Under the present lines Enabled and IsValid are both read before it is rejected; under the new ones neither is. Now take one qualifying SPPublishServer with 200 connections, an empty ConnectionName and a single direction. Today that means 200 emptiness tests, 200 comparisons with Both and 200 enum conversions inside the loop, against one of each per build afterwards. With direction Both there is no conversion now, and there should be none later, so the direction text is only produced when a single direction is set.

The one difference a caller could observe is that an exception thrown by Enabled or IsValid on a server of another kind no longer interrupts the build, which is harmless because such a server adds nothing. The set name must keep receiving the enum value itself rather than its text, so a format in the resource sees the same argument. A test should pin the children and their order for an empty ConnectionName, for one that matches and for one that differs only in case, each with Both and with a single direction, and should confirm that IsValid is not read on a server of another kind.

@@ -81,9 +81,15 @@
             _kpiSet = new KPISet();
             _kpiSet.Enabled = true;
 
+            // The direction and the connection filter are fixed for the whole build, so what
+            // depends only on them is worked out once here and not again for each connection.
+            bool bothDirections = ReplicationDirection == ReplicationDirection.Both;
+            string directionName = bothDirections ? null : ReplicationDirection.ToString();
+            bool includeAllConnections = String.IsNullOrEmpty(ConnectionName);
+
             // Both uses the plain set name. A single direction uses the variant whose format takes
             // the direction.
-            _kpiSet.Name = ReplicationDirection == ReplicationDirection.Both ? ResourceText.GetString("REPLICATOR_KPI_SET_STATUS_LOCAL_PACKAGE_STATUS_PACKAGE_RETRY_COUNT_NAME")
+            _kpiSet.Name = bothDirections ? ResourceText.GetString("REPLICATOR_KPI_SET_STATUS_LOCAL_PACKAGE_STATUS_PACKAGE_RETRY_COUNT_NAME")
                 : ResourceText.GetString("REPLICATOR_KPI_SET_STATUS_LOCAL_PACKAGE_STATUS_PACKAGE_RETRY_COUNT_NAME_W_DIRECTION", new object[] { ReplicationDirection });
 
             _kpiSet.EvaluationSchedule = 60;
@@ -94,29 +100,25 @@
             {
                 foreach (PublishServer pub in replicator.PublishServers)
                 {
-                    if (pub.Enabled && pub.IsValid && pub is SPPublishServer)
+                    // The type test comes first because it is the cheapest; Enabled and IsValid
+                    // are then read only for servers that can contribute children.
+                    if (pub is SPPublishServer && pub.Enabled && pub.IsValid)
                     {
                         foreach (Server conn in pub.Servers)
                         {
                             // An empty ConnectionName includes every connection; otherwise the
                             // match is exact and case-sensitive.
-                            if (String.IsNullOrEmpty(ConnectionName) || conn.Name.Equals(ConnectionName))
+                            if (includeAllConnections || conn.Name.Equals(ConnectionName))
                             {
-                                string kpiName;
                                 // For Both, the child name is formatted with the connection name
                                 // alone. Otherwise it receives the direction first and then the
                                 // connection name, matching the argument order of the W_DIRECTION
                                 // resource.
-                                if (ReplicationDirection == ReplicationDirection.Both)
-                                {
-                                    kpiName = ResourceText.GetString("REPLICATOR_KPI_STATUS_LOCAL_PACKAGE_STATUS_PACKAGE_RETRY_COUNT_NAME",
-                                                  new object[] { conn.Name });
-                                }
-                                else
-                                {
-                                    kpiName = ResourceText.GetString("REPLICATOR_KPI_STATUS_LOCAL_PACKAGE_STATUS_PACKAGE_RETRY_COUNT_NAME_W_DIRECTION",
-                                        new object[] { ReplicationDirection.ToString(), conn.Name });
-                                }
+                                string kpiName = bothDirections
+                                    ? ResourceText.GetString("REPLICATOR_KPI_STATUS_LOCAL_PACKAGE_STATUS_PACKAGE_RETRY_COUNT_NAME",
+                                        new object[] { conn.Name })
+                                    : ResourceText.GetString("REPLICATOR_KPI_STATUS_LOCAL_PACKAGE_STATUS_PACKAGE_RETRY_COUNT_NAME_W_DIRECTION",
+                                        new object[] { directionName, conn.Name });
 
                                 // The child must implement IReplicationConnectionKPI,
                                 // ISPContextKPI and INumericalRangeKPI, because each as-cast below
